The parameter cache only offers one flat collection covering every measure object. Code that needs the parameters of a single measure object has to walk all of them, compare the object id, remember to skip archived ones and put the result in order itself. Please let the cache answer that directly: given a measure object, return its parameters sorted by name without regard to case, leaving archived ones out unless the caller asks for them. Names starting with "#" must stay restricted to the same user levels as today. The existing collection must behave exactly as it does now.

The only way into this cache for a caller that wants several parameters is Items, and Items knows nothing about measure objects. It decides one thing, whether the current user may see names beginning with "#", and then hands back everything that passes. Each ParameterObj carries IdMObject and IsArchived, so the information needed for a narrower answer is already in the cached objects. What is missing is a member that uses it.

The cost falls on the callers. Several report tables loop over Items, and the position lookup in AspmPoDataSet matches IdMObject and excludes archived parameters in its own predicate. Each place that wants one object's parameters has to restate that rule, and forgetting the archived part fails silently: a retired parameter simply turns up in a list. The rule belongs beside the data, so I want the cache to own it.

I add GetForMObject, which takes the measure object id and an optional withArchived argument that defaults to false. Leaving archived entries out by default makes the easy call the safe one, and a caller that needs historical parameters has to say so. It returns a List of ParameterObj built for that call, so a caller can sort or trim it without touching the cache. The objects inside are still the cached ones, just as they are when read through Items.

The "#" rule needs care, because a second member that ignored it would open a way around it. At present the level test sits inline in the Items getter and the name test sits inline in its loop. Copying both into the new method would work on day one, but the copies could drift. So I move the level test into a private property, SeesHidden, and the name test into IsHidden on ParameterObj, and have Items and the new method both read them.

The simpler alternative is to filter Items itself inside the new method, which would inherit the visibility rule for free. I decide against it because, for most levels, Items fills a whole new dictionary on every read. Building a copy of all parameters only to keep the few belonging to one object is wasteful, especially if a form asks for several objects in turn. Walking mItemsColl.Values directly allocates only the short result and its sorted copy.

Items must not change for anyone. The three levels CustomerService, CustomerSvcAdm and CustomerAdmin still receive mItemsColl.Values itself, and the others still receive the values of a freshly filled dictionary. IsHidden keeps the same IndexOf call and only turns the comparison from != 0 into == 0, which the loop then negates. I keep IndexOf rather than switching to another string method so that no name can be classified differently than before.

Order is the other thing callers would otherwise handle themselves. A Dictionary gives no promise about enumeration order, so I sort explicitly with OrderBy on Name, which is why System.Linq comes in. I use StringComparer.CurrentCultureIgnoreCase because these names are probably shown to people, who expect "fuel" ahead of "Temp" whatever the case. OrderBy is stable, so two parameters with equal names keep the relative order in which the cache yields them.

Take a user outside the three levels and a cache where object 12 has "#raw", "Temp", "A#1" and an archived "fuel", while object 15 has another "Temp". Today Items gives that user both "Temp" entries, "A#1" and "fuel", and the caller must do the rest. With the new member, asking for 12 gives "A#1" then "Temp", and asking for 12 with archived ones included gives "A#1", "fuel", "Temp". For a CustomerAdmin user "#raw" is in both answers as well.

A few edges follow from the existing definitions. IsArchived is true only for a stored 1, so a parameter with null or 2 in Archived stays in the default list. An empty name is not hidden, because IndexOf returns -1 for it. An unknown measure object id gives an empty list rather than null or an exception, so callers can loop over the result straight away. The level is read once at the start of the call, which keeps a single answer consistent.

A test should pin down the combinations rather than each flag alone: a parameter of another object never appears, an archived one appears only on request, and a "#" name appears only for the three levels, including when archived ones are requested. It should also load names in a scrambled, mixed-case order and check the sorted result. For Items, it is worth asserting that a privileged level still sees "#raw" and an ordinary one does not. I also extend the header comment, since it sums up what the cache offers.

@@ -3,10 +3,12 @@
  * pulled in by a LEFT JOIN to ParamUnits. ParameterObj works out its archive and binary status
  * from the stored flag and type. Items hides parameters whose name begins with "#" unless the
  * current user has one of three customer levels. The user is read through the statically imported
- * AGS members.
+ * AGS members. GetForMObject lists the parameters of one measure object under the same "#" rule,
+ * sorted by name, and leaves archived ones out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using static Torlafen.Kernel.AGS;
@@ -28,6 +30,15 @@
         public bool IsArchived
         {
             get { return Archived.HasValue && Archived.Value == 1; }
+        }
+
+        /// <summary>
+        /// True when "#" is the first character of the name: "#raw" is hidden, while "A#1" and ""
+        /// are not.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Name.IndexOf("#") == 0; }
         }
 
         // Zwraca true jesli parametr jest typu binarnego
@@ -94,15 +105,26 @@
             obj.Archived = rd.IsDBNull(7) ? (byte?)null : rd.GetByte(7);
         }
 
+        /// <summary>
+        /// True when the level of the current user allows parameters with "#" names to be seen.
+        /// </summary>
+        private bool SeesHidden
+        {
+            get
+            {
+                return Glob.User.UserLevel == DataTypes.EUserRightLevel.CustomerService
+                    || Glob.User.UserLevel == DataTypes.EUserRightLevel.CustomerSvcAdm
+                    || Glob.User.UserLevel == DataTypes.EUserRightLevel.CustomerAdmin;
+            }
+        }
+
         public Dictionary<int, ParameterObj>.ValueCollection Items
         {
             get
             {
                 // CustomerService, CustomerSvcAdm and CustomerAdmin get the cache's own value
                 // view, with "#" names included.
-                if (Glob.User.UserLevel == DataTypes.EUserRightLevel.CustomerService
-                    || Glob.User.UserLevel == DataTypes.EUserRightLevel.CustomerSvcAdm
-                    || Glob.User.UserLevel == DataTypes.EUserRightLevel.CustomerAdmin)
+                if (SeesHidden)
                 {
                     return mItemsColl.Values;
                 }
@@ -113,12 +135,38 @@
                 var itemsColl = new Dictionary<int, ParameterObj>(mItemsColl.Count);
                 foreach (var item in mItemsColl)
                 {
-                    if (item.Value.Name.IndexOf("#") != 0)
+                    if (!item.Value.IsHidden)
                         itemsColl.Add(item.Key, item.Value);
                 }
 
                 return itemsColl.Values;
             }
         }
+
+        /// <summary>
+        /// Parameters of one measure object that the current user may see, sorted by name without
+        /// regard to case. Archived ones are left out unless withArchived is true. The list is new
+        /// on every call and empty when nothing matches.
+        /// </summary>
+        public List<ParameterObj> GetForMObject(int idMObject, bool withArchived = false)
+        {
+            bool seesHidden = SeesHidden;
+            var result = new List<ParameterObj>();
+
+            foreach (var par in mItemsColl.Values)
+            {
+                if (par.IdMObject != idMObject)
+                    continue;
+                if (par.IsArchived && !withArchived)
+                    continue;
+                if (par.IsHidden && !seesHidden)
+                    continue;
+
+                result.Add(par);
+            }
+
+            // A Dictionary promises no order, so the list is sorted here.
+            return result.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
